An arcTo element can only be filled from a reader or by setting raw attribute strings. Code that wants to draw an arc has to format the numbers itself, know that the angles are counted in 60000ths of a degree, and set a flag beside every value. Forgetting the unit gives a wrong arc and no error. Let an arc be created from two numeric radii and two angles in degrees, refusing angles the format cannot hold, and let the radii and angles be read back as numbers, with a clear signal when an attribute holds no plain number.

The class keeps wR, hR, stAng and swAng as raw strings, each paired with a Specified flag. For something that comes out of a document and goes back into one, that is a good arrangement, because the text survives exactly. It is much less good for code that wants to make an arc or ask what an arc looks like. The parameterless constructor has an empty body, so a new arc starts with nothing set, and whoever builds it has to produce four strings and turn on four flags by hand.

The angles are where this really bites. DrawingML stores an angle as a whole number of 60000ths of a degree, and nothing about a string property called StartAngle hints at that. A caller who assigns "270" has asked for 0.0045 of a degree, and the string goes through without complaint. The right text is "16200000". Today that knowledge has to sit with each caller, and so does the choice of an invariant culture when formatting.

The strings cannot simply become numbers, though. In custom geometry these attributes may hold either a literal number or the name of a guide, such as wd2, whose value is worked out elsewhere in the shape. The reading constructor therefore does the right thing when it keeps the value as written, and Path and PathElement, which both build the element from a reader, depend on that. Changing the property types would lose guide names and break the round trip, so I leave the storage alone and put a numeric layer on top of it.

For creation I add a constructor that takes two long radii and two double angles in degrees. It formats all four with the invariant culture and sets every Specified flag, so the result is in the same state as an arc read from complete attributes. I prefer this to a set of numeric properties beside the string ones, because an arc is only meaningful with all four values, and a constructor makes it hard to supply three of them. It takes four arguments, so existing calls that pass a single reader still bind as they do now.

With the new constructor, radii of 914400 and 457200, a start of 270 and a swing of -90 give WidthRadius "914400", HeightRadius "457200", StartAngle "16200000" and SwingAngle "-5400000". Under the present code the same arc takes eight assignments, and the last two strings have to be multiplied out by the caller.

Degrees do not always land on a whole unit, so the conversion rounds to the nearest one, with halves going away from zero so that clockwise and counterclockwise swings of the same size stay symmetrical. A third of a degree becomes 20000. The error from rounding is at most half a unit, far below anything that can be seen on a slide. Fractions smaller than that are lost, which is inherent in the stored unit.

The stored angle is a 32-bit integer in the format, so the conversion has to refuse what does not fit. An angle of 35791.4 degrees comes to 2147484000 units, just above the int maximum of 2147483647, and casting it blindly would put nonsense in the document. I throw ArgumentOutOfRangeException with the name of the offending parameter. The check is phrased as a negated range because NaN fails every comparison, and a plain pair of less-than and greater-than tests would let it through. Infinities fail the same check.

I do not normalise angles into a single turn. A swing of 360 and a swing of 0 are different arcs, and the sign of the swing carries the direction, so folding values would change the meaning. A negative radius is also passed along as given; the reading side does not judge radii either, and I would rather not have the two constructors disagree about what an arc may hold.

For reading back I add TryGetRadii and TryGetAngles. Each returns true only when both of its attributes are plain whole numbers, and any attribute that is not comes back as 0. A bool result fits better than an exception here, since a guide name is perfectly legal content and a caller will meet it in ordinary files. Splitting radii from angles matters too: a path often has guides for its radii and literal angles, and one combined method would then report nothing useful at all.

Take an arc read with wR "wd2", hR "914400", stAng "10800000" and swAng "5400000". The present code offers those four strings and no more. With the new methods, TryGetRadii returns false with a width of 0 and a height of 914400, while TryGetAngles returns true with 180 and 90. The strings themselves are untouched by the question, so writing the element afterwards still has the original text to work from.

The getters look at the strings and not at the Specified flags. Someone may assign a value and forget the flag, and I think the number reported should follow the text the element actually holds. A null or empty string fails to parse, so an attribute that was never supplied gives false without a separate test. The comments need a small correction as well: the one at the top says each flag records whether the value was read, which is too narrow once a constructor can set it, and the remark that the value is not parsed should point to where parsing now happens.

A test should pin the four strings and four flags produced by the numeric constructor, including a negative swing, and confirm that TryGetAngles returns the same degrees. It should also cover rounding, for instance a third of a degree giving "20000", the refusal of 35791.4 and of NaN with the right parameter name, and the guide-name case above. Running the formatting under a culture with an unusual negative sign is worthwhile too, since that is what the invariant culture protects against.

@@ -1,6 +1,8 @@
 /*
  * Models an arcTo element of the DrawingML main namespace by holding four attributes (wR, hR,
- * stAng, swAng) as raw strings, each with a flag that records whether it was read. The reading
+ * stAng, swAng) as raw strings, each with a flag that records whether it was supplied. An arc can
+ * also be built from numeric radii and angles in degrees, and TryGetRadii and TryGetAngles give
+ * the numbers back when the strings hold plain numbers and not guide names. The reading
  * constructor takes the attributes first and then drains the reader, offering child elements to
  * ProcessElement. WriteAttributes emits the four values and WriteChildren emits nothing.
  */
@@ -14,6 +16,11 @@
 
 	internal partial class ArcToElement : ElementBase
 	{
+        #region Constants
+		// stAng and swAng count in 60000ths of a degree.
+		private const double AngleUnitsPerDegree = 60000.0;
+		#endregion
+
         #region Instance constructors
 		public ArcToElement()
 		{
@@ -32,7 +39,8 @@
 			if (attStr != null && 0 < attStr.Length)
 			{
 				// Convert.ToString of a string returns that same string, so the value is kept as
-				// written and not parsed as a number.
+				// written and not parsed as a number. It may be a guide name; TryGetRadii and
+				// TryGetAngles do the parsing when a caller asks for numbers.
 				this.WidthRadius = global::System.Convert.ToString(attStr, CultureInfo.InvariantCulture);
 				this.WidthRadiusSpecified = true;
 			}
@@ -83,6 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an arc from numbers: radii in path units and angles in degrees, where a negative
+		/// swing runs counterclockwise. All four values are marked as specified.
+		/// </summary>
+		public ArcToElement(long widthRadius, long heightRadius, double startDegrees, double swingDegrees)
+		{
+			this.WidthRadius = global::System.Convert.ToString(widthRadius, CultureInfo.InvariantCulture);
+			this.WidthRadiusSpecified = true;
+			this.HeightRadius = global::System.Convert.ToString(heightRadius, CultureInfo.InvariantCulture);
+			this.HeightRadiusSpecified = true;
+			this.StartAngle = FormatAngle(startDegrees, "startDegrees");
+			this.StartAngleSpecified = true;
+			this.SwingAngle = FormatAngle(swingDegrees, "swingDegrees");
+			this.SwingAngleSpecified = true;
+		}
+
 		#endregion
 
         #region Instance methods
@@ -128,6 +152,31 @@
 
 		public override void WriteChildren(TextWriter xw, WriteContext context)
 		{
+		}
+
+		/// <summary>
+		/// Gives the radii as numbers. Returns false if either is missing or is not a plain whole
+		/// number, for example a guide name; a radius that cannot be parsed is set to 0.
+		/// </summary>
+		public bool TryGetRadii(out long widthRadius, out long heightRadius)
+		{
+			bool widthParsed = TryParseNumber(this.WidthRadius, out widthRadius);
+			bool heightParsed = TryParseNumber(this.HeightRadius, out heightRadius);
+			return widthParsed && heightParsed;
+		}
+
+		/// <summary>
+		/// Gives the angles in degrees, under the same rules as TryGetRadii.
+		/// </summary>
+		public bool TryGetAngles(out double startDegrees, out double swingDegrees)
+		{
+			long startUnits;
+			long swingUnits;
+			bool startParsed = TryParseNumber(this.StartAngle, out startUnits);
+			bool swingParsed = TryParseNumber(this.SwingAngle, out swingUnits);
+			startDegrees = startUnits / AngleUnitsPerDegree;
+			swingDegrees = swingUnits / AngleUnitsPerDegree;
+			return startParsed && swingParsed;
 		}
 
 		public ArcToElement Copy()
@@ -150,5 +199,24 @@
 		}
 
 		#endregion
+
+        #region Class methods
+		private static string FormatAngle(double degrees, string parameterName)
+		{
+			double units = global::System.Math.Round(degrees * AngleUnitsPerDegree, global::System.MidpointRounding.AwayFromZero);
+			// The range test is negated so that NaN, which fails every comparison, is refused too.
+			if (!(int.MinValue <= units && units <= int.MaxValue))
+			{
+				throw new global::System.ArgumentOutOfRangeException(parameterName);
+			}
+			return global::System.Convert.ToString((int)units, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseNumber(string text, out long number)
+		{
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion
 	}
 }
